A hidden note cannot be brought back through the note's view model. Hiding sets the flag, saves and tells the app, but nothing does the reverse. Setting the visibility property alone neither updates the stored note nor saves it. I want a show action that mirrors hide: it marks the note visible, persists that at once and notifies the app so it can reopen the window.

Visibility is handled differently from the other properties. The view model has no change handler for IsVisible, unlike Title, PosX, IsPinned and the others apart from ContentType and IsEditing. Assigning the property therefore does not copy the value into Model and does not schedule a save. That is why RequestHide, the Hide command and Archive all set Model.IsVisible by hand next to the property. RequestHide then calls SaveToDb and raises HideRequested, which the app subscribes to, probably to close the window. There is no counterpart for the reverse. Take a note loaded with IsVisible false: code that sets IsVisible to true leaves Model.IsVisible false and schedules nothing, so the note is hidden again after a restart. The app also gets no signal to open a window for it.

I want a public RequestShow that mirrors RequestHide. It sets IsVisible and Model.IsVisible to true, calls SaveToDb directly instead of going through the timer, and raises a new ShowRequested event. There is also a Show relay command that just calls it, in the same way Delete calls RequestDelete. I considered adding an OnIsVisibleChanged handler so that plain property assignment persists. But if that handler scheduled a save, RequestHide and Archive would gain a second, delayed write after their immediate one, and UpdatedAt would be stamped again. That changes behaviour the task does not ask for. An explicit action fits the way hide is already built. Saving at once also matters here: the window is probably being created in response, and a visibility change that waits on a debounce timer should not be left behind if the app closes quickly.

One edge case needs care. If the note is already visible, its window is presumably open, and raising ShowRequested again could make a subscriber open a second window. So RequestShow returns early when both IsVisible and Model.IsVisible are true. If only the property is true and the model is still false, which can happen after a direct assignment, it goes on and brings the model and database into line. For a hidden note, RequestShow leaves IsVisible true, Model.IsVisible true, UpdatedAt set to now, one SaveToDb call and one ShowRequested invocation. For a note that is already visible on both sides, it does nothing: no save and no event.

Archived notes are not touched. RequestShow does not clear ArchivedAt. Restoring from the archive is a separate concern, and doing it here would quietly change how archived notes are stored. SuppressSave does not affect RequestShow, because it calls SaveToDb directly, as RequestHide does. The app still has to subscribe to ShowRequested next to its HideRequested handler before showing a note actually opens a window. Nothing existing changes: the other events, commands and save paths stay exactly as they are.

A test should check three things. Calling RequestShow on a hidden note sets both flags, saves once and fires ShowRequested exactly once. A second call does neither. The Show command has the same effect as RequestShow.

@@ -82,6 +82,7 @@
 
     public event Action<NoteViewModel>? DeleteRequested;
     public event Action<NoteViewModel>? HideRequested;
+    public event Action<NoteViewModel>? ShowRequested;
 
     public void RequestDelete()
     {
@@ -102,6 +103,18 @@
         HideRequested?.Invoke(this);
     }
 
+    public void RequestShow()
+    {
+        // Counterpart of RequestHide: sets the flag on both the property and the model, saves at
+        // once and notifies subscribers so they can reopen the window. A note that is already
+        // visible is left alone so no second window is requested. ArchivedAt is not touched.
+        if (IsVisible && Model.IsVisible) return;
+        IsVisible = true;
+        Model.IsVisible = true;
+        SaveToDb();
+        ShowRequested?.Invoke(this);
+    }
+
     [RelayCommand]
     private void ToggleFold() => IsFolded = !IsFolded;
 
@@ -115,6 +128,9 @@
         Model.IsVisible = false;
         ScheduleSave();
     }
+
+    [RelayCommand]
+    private void Show() => RequestShow();
 
     [RelayCommand]
     private void SetColor(string color) => Color = color;
